The viewer always jumps back to the first page whenever it shows the current file again. This happens after rotating a page and after closing the full-screen window. On a long document the user loses their place and has to scroll back to the page they were working on. The host also has no way to ask which page is shown, how many pages there are, or to move to a given page. It can only zoom.

The viewer should reopen at the page that was shown. It should also let the host read the page count and the current page, and move to a page, including while a file is still loading.

Today every reload of the same file goes through the public three-argument `LoadFile`. That method stores the file name, cache name and read-only flag, clears the document state and calls `Viewer.Load(fileName)`. Nothing records which page was on screen. Two internal paths reload the current file. `RotateSelectedPage` calls `Viewer.Clear()`, copies the rotated temporary file over the original and calls `LoadFile(fileName, cacheFileName, readOnly)`. `Fullscreen_Executed` calls `LoadFile` again after the modal full-screen window closes. In both cases the viewer starts at the top of the document.

The rotation case is the worst one. The user picks a page with the right mouse button, probably somewhere deep in the file, rotates it, and is immediately thrown to page 1. Take an eight-page file with the user on page 5 who rotates page 5. Today the reloaded view shows page 1. After the change it should show page 5 again, now rotated.

The position has to be captured before the reload and applied after the document is really displayed. Capturing is easy: `MainDoc` is a `DocumentViewer`, and its `MasterPageNumber` is the 1-based page shown. It must be read before `Viewer.Clear()` in the rotation path, because clearing probably resets it. Applying it is the harder half. `Viewer.Load` is asynchronous, and the only moment this class learns that the document is on screen is `Viewer_FirstPageShown`. That handler already sets up the page cache and notifies the host through `handler.OnFileLoaded()` and `DocumentLoaded`. That is where the saved page should be restored, just before the host is told the file is loaded. The host then sees the final position when it reacts.

I do not want to add a parameter to the public `LoadFile`. The wrapper calls the two-argument overload, and the host's calls must keep opening files at the first page. So the body of the three-argument `LoadFile` moves into a private `OpenFile` that takes a page number. The public method calls it with 0, and the two internal reload paths pass the page they captured. Inside `OpenFile` the requested page goes into a `restorePageNumber` field, and a `firstPageShown` flag is cleared. `Viewer_FirstPageShown` sets the flag, takes the pending page and clears it.

The pending-load path needs care. When `LoadFile` arrives before the control is loaded, `OpenFile` stores everything and returns early because `annotationManager` is still null. `Plugin_Loaded` then replays the load. If it replayed through the public `LoadFile`, it would reset `restorePageNumber` to 0 and lose a page the host asked for in the meantime. So `Plugin_Loaded` calls `OpenFile` with the current `restorePageNumber`, which keeps it.

The same field also lets the host navigate. I am adding a small public surface to the plugin itself:
- `PageCount` and `CurrentPageNumber` as read-only properties;
- `GoToPage(int)`, plus `NextPage`, `PreviousPage`, `FirstPage` and `LastPage`.

Nothing else in the class changes for existing callers. The wrapper can forward these later. `GoToPage` ignores numbers below 1 and does nothing without a file. If the first page has not been shown yet, it only records the number in `restorePageNumber`, so the request takes effect once loading finishes. Calling `MainDoc.GoToPage` on a viewer that is still loading would probably be lost when the document arrives. Once the first page is shown, `GoToPage` moves directly.

Moving the page happens in one private helper, `ShowPage`, used by both `GoToPage` and the restore. It clamps the number to `MainDoc.PageCount` when that count is known, so asking for page 12 of an eight-page file shows page 8. It then calls `MainDoc.GoToPage` only when `MainDoc.CanGoToPage` agrees. The page count of an XPS fixed document is probably known by the time the first page is shown. If pagination is not complete and `CanGoToPage` refuses, the viewer simply stays on the first page, which is today's behaviour.

The restore runs only when the first page was really produced, meaning `page` is not null, and only for numbers above 1. Page 1 is where the viewer already is, so there is no needless navigation. On a cancelled or failed first page, `firstPageShown` still becomes true and the pending number is dropped. Otherwise a later `GoToPage` would keep being deferred forever.

`CurrentPageNumber` returns 0 without a file. While a file is loading it returns the page the file will open at, `Math.Max(restorePageNumber, 1)`. After that it returns `MasterPageNumber`. This is also why the rotation and full-screen paths read `CurrentPageNumber` rather than `MasterPageNumber` directly. Suppose the user rotates or opens full screen while a `GoToPage` is still pending. Reading `MasterPageNumber` would give the loading viewer's position and silently lose the request. `CurrentPageNumber` carries it over.

For full screen, the page is captured just before `window.ShowDialog()`, after any save of pending changes. The full-screen window has its own viewer, and this class has no access to where the user ended up there. Restoring the page that was shown before opening it is the sensible choice. It differs from how the annotations and barcode flags are carried back from the window. The reload stays guarded by `fileName != null` as now.

`ClearXPS` must forget both the pending page and the shown state. Otherwise a later `NextPage` could act on an empty viewer, or a stale page could be applied to the next file. The relative moves `NextPage`, `PreviousPage`, `FirstPage` and `LastPage` act only once `firstPageShown` is true. Before the first load and after a clear the flag is false, so they do nothing on an empty viewer.

Some things deliberately stay as they are. The public `LoadFile` still opens at the first page for the host. The order of `OnFileLoaded` and `DocumentLoaded` is unchanged. Zoom is not saved or restored, and neither is the scroll offset within a page; only the page number is kept. The page cache is still built from the first page's visual. If the view then jumps to page 5, the first page's thumbnail simply is not on screen, which seems harmless. `isRotated` is still set after the reload, as before.

A test should pin down the following:
- After loading an eight-page file and calling `GoToPage(5)`, rotating the selected page leaves `CurrentPageNumber` at 5 once `DocumentLoaded` fires.
- `GoToPage(3)` called between `LoadFile` and `DocumentLoaded` ends on page 3.
- `GoToPage(12)` on that file ends on page 8, while `GoToPage(0)` changes nothing.
- A plain `LoadFile` after any of this opens at page 1.
- After `ClearXPS`, `CurrentPageNumber` and `PageCount` are 0, and `NextPage` does nothing.

@@ -36,6 +36,8 @@
         private string cacheFileName;
         private bool readOnly = true;
         private bool pendingLoad;
+        private bool firstPageShown;
+        private int restorePageNumber;
         private bool annotationsVisible;
         private bool barCodeVisible;
         private bool isRotated;
@@ -163,13 +165,24 @@
         /// <summary>
         /// Loads the file; cacheFileName names the file that keeps its page thumbnail for the
         /// cache (EnableCache), null for a temporary one. Before the view is loaded the file waits
-        /// for it.
+        /// for it. The file opens at its first page; GoToPage moves elsewhere.
         /// </summary>
         public void LoadFile(string fileName, string cacheFileName, bool readOnly)
+        {
+            OpenFile(fileName, cacheFileName, readOnly, 0);
+        }
+
+        /// <summary>
+        /// Loads the file and, once its first page is shown, moves to the 1-based pageNumber;
+        /// 0 or 1 stays on the first page, a number past the end goes to the last page.
+        /// </summary>
+        private void OpenFile(string fileName, string cacheFileName, bool readOnly, int pageNumber)
         {
             this.fileName = fileName;
             this.cacheFileName = cacheFileName;
             this.readOnly = readOnly;
+            restorePageNumber = pageNumber;
+            firstPageShown = false;
             if (annotationManager == null)
             {
                 pendingLoad = true;
@@ -188,6 +201,8 @@
         public void ClearXPS()
         {
             pendingLoad = false;
+            firstPageShown = false;
+            restorePageNumber = 0;
             if (annotationManager != null)
                 ClearDocument();
             Viewer.Clear();
@@ -209,6 +224,68 @@
             MainDoc.FitToHeight();
         }
 
+        /// <summary>
+        /// The number of pages of the loaded file, 0 when none is loaded.
+        /// </summary>
+        public int PageCount
+        {
+            get { return fileName == null ? 0 : MainDoc.PageCount; }
+        }
+
+        /// <summary>
+        /// The 1-based number of the page shown; while a file is loading, the page it will open
+        /// at; 0 when no file is loaded.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get
+            {
+                if (fileName == null)
+                    return 0;
+                if (!firstPageShown)
+                    return Math.Max(restorePageNumber, 1);
+                return MainDoc.MasterPageNumber;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page with the 1-based number, or the last page when the file has fewer.
+        /// While the file is loading the page is shown as soon as the first one is.
+        /// </summary>
+        public void GoToPage(int pageNumber)
+        {
+            if (fileName == null || pageNumber < 1)
+                return;
+            if (!firstPageShown)
+                restorePageNumber = pageNumber;
+            else
+                ShowPage(pageNumber);
+        }
+
+        public void NextPage()
+        {
+            if (firstPageShown)
+                MainDoc.NextPage();
+        }
+
+        public void PreviousPage()
+        {
+            if (firstPageShown)
+                MainDoc.PreviousPage();
+        }
+
+        public void FirstPage()
+        {
+            if (firstPageShown)
+                MainDoc.FirstPage();
+        }
+
+        public void LastPage()
+        {
+            if (firstPageShown)
+                MainDoc.LastPage();
+        }
+
         public void ShowAnnotation()
         {
             annotationsVisible = true;
@@ -325,6 +402,7 @@
         {
             if (fileName == null || readOnly)
                 return;
+            int pageNumber = CurrentPageNumber;
             string rotatedFile = Path.GetTempFileName();
             new XpsRotator().RotateAndSave(fileName, MainDoc.SelectedPageViewNumber, clockwise, rotatedFile);
             annotationManager.Save(rotatedFile, true);
@@ -332,7 +410,7 @@
             Viewer.Clear();
             XpsWorkflow.CopyFile(rotatedFile, fileName);
             TempFileCleaner.ScheduleDeletion(rotatedFile);
-            LoadFile(fileName, cacheFileName, readOnly);
+            OpenFile(fileName, cacheFileName, readOnly, pageNumber);
             isRotated = true;
         }
 
@@ -403,7 +481,7 @@
             if (pendingLoad)
             {
                 pendingLoad = false;
-                LoadFile(fileName, cacheFileName, readOnly);
+                OpenFile(fileName, cacheFileName, readOnly, restorePageNumber);
             }
         }
 
@@ -493,10 +571,27 @@
                     pageCache.Enable(cachePeriod);
                 }
             }
+            firstPageShown = true;
+            int pageNumber = restorePageNumber;
+            restorePageNumber = 0;
+            if (page != null && pageNumber > 1)
+                ShowPage(pageNumber);
             if (handler != null)
                 handler.OnFileLoaded();
             if (DocumentLoaded != null)
                 DocumentLoaded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves to the 1-based page, or to the last page when the file has fewer.
+        /// </summary>
+        private void ShowPage(int pageNumber)
+        {
+            int pageCount = MainDoc.PageCount;
+            if (pageCount > 0 && pageNumber > pageCount)
+                pageNumber = pageCount;
+            if (MainDoc.CanGoToPage(pageNumber))
+                MainDoc.GoToPage(pageNumber);
         }
 
         private void Plugin_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -580,11 +675,12 @@
                     SaveAnnotation();
                 var window = new FullScreenIxletor.MainWindow(data, login, fio, annotationsVisible, barCodeVisible, enableVersioning);
                 new WindowInteropHelper(window).Owner = WindowHandle;
+                int pageNumber = CurrentPageNumber;
                 window.ShowDialog();
                 AnnotationsVisible = window.ShowAnnotationsOnLoad;
                 SetBarCodeVisible(window.ShowBarcodeOnLoad);
                 if (fileName != null)
-                    LoadFile(fileName, cacheFileName, readOnly);
+                    OpenFile(fileName, cacheFileName, readOnly, pageNumber);
             }
             catch (Exception ex)
             {
